TextLocalization remembers the selected language twice: once as its name and once as a separate reference to that language's table. Init and SelectLanguage have to keep the two in step by hand. Contains and Get also each carry their own null check and their own lookup, so the rule for when a key counts as present is written in two places. Keep the selection as a single piece of state and the lookup rule in a single place, so later changes cannot make them drift apart. Callers must see no difference: same texts, same fallbacks, same CurrentLanguage, each table still loaded once.

The class holds a dictionary of tables keyed by language, and next to it both currentTable and currentLanguage. The last two say the same thing: once a language is selected, currentTable is the entry of tables under currentLanguage. Nothing enforces that. Init replaces currentTable with a fresh empty dictionary and sets currentLanguage to null, and SelectLanguage assigns both at its end. Anyone adding another way to change the selection or drop tables has to remember both, and forgetting one would give texts from one language alongside bundle paths from another.

The lookup has a similar split. Contains tests key != null and then ContainsKey, while Get tests for null, returns an empty string, and then does its own TryGetValue. Both answer the question of whether this key has a text in the selected language, but each spells it out separately. DialogManager and Actor call Contains and then Get with the same key, so the two answers have to agree.

I want currentLanguage to be the only record of the selection, since it is what the public property exposes and it is already the key into tables. The table can then be found from it whenever a text is needed. The opposite choice, keeping currentTable and deriving the name, would need a reverse search or a new type pairing name and table, which is more machinery than the problem deserves. Moving the two assignments into a shared setter would shorten things a little, but the duplicated state would remain.

With currentTable gone, SelectLanguage only has to make sure tables has an entry for the lower-cased language and then record the name. The order matters: the table goes in first and the name is set afterwards. If LoadTable were to throw, neither the entry nor the selection would change, which is also how the present lines behave, because both assignments come after the load. Init clears tables and sets the name to null, so a non-null currentLanguage always has its table, and the lookup can index tables directly.

The lookup itself moves into one private method that reports whether the key was found and hands out the raw text. It has to cover a case that the empty starting dictionary covers silently today: before any language is selected, every key is simply missing. Passing a null language to the dictionary would throw, so the method answers false when currentLanguage is null, just as it does for a null key. Contains returns that answer directly. Get fills in the username when there is a text and otherwise returns the key, or an empty string if the key is null.

Take "breadgame_chooseingredients" before any selection. At present currentTable is empty, so Contains gives false and Get returns "breadgame_chooseingredients". In the new form currentLanguage is null, the lookup reports false, and both results are the same. After SelectLanguage("NL-BE") the name becomes "nl-be" either way, and a key in that table yields its text through FillUsername as before. Get(null) returns an empty string now through its first check, and later through the fallback on the key.

There is a small cost: each lookup now takes two dictionary accesses instead of one, the first by a short language name. These texts feed labels and messages, so I don't expect that to matter, and it is a fair price for not holding the same fact twice. The raw lookup stays private and leaves placeholders alone, so Contains still does no username work, and a text that exists but is empty still counts as found.

Tests should pin the behaviour at the edges of the selection. Before SelectLanguage, and again after Init, Contains should be false, Get should echo the key, and CurrentLanguage should be null. Switching to a second language and back should return the first language's texts again. A null key should give false from Contains and an empty string from Get, both with and without a language selected. No public signature changes, so callers need no adjustment.

@@ -18,7 +18,7 @@
         public static readonly string LocaFolder = "loca/";
 
         private static readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
-        private static Dictionary<string, string> currentTable = new Dictionary<string, string>();
+        // The only record of the selection: whenever it is not null, tables holds its table.
         private static string currentLanguage;
 
         /// <summary>
@@ -36,7 +36,6 @@
         public static void Init()
         {
             tables.Clear();
-            currentTable = new Dictionary<string, string>();
             currentLanguage = null;
         }
 
@@ -52,20 +51,18 @@
             }
 
             language = language.ToLower();
-            Dictionary<string, string> table;
-            if (!tables.TryGetValue(language, out table))
+            if (!tables.ContainsKey(language))
             {
-                table = LoadTable(language);
-                tables[language] = table;
+                tables[language] = LoadTable(language);
             }
 
-            currentTable = table;
             currentLanguage = language;
         }
 
         public static bool Contains(string key)
         {
-            return key != null && currentTable.ContainsKey(key);
+            string text;
+            return TryGetText(key, out text);
         }
 
         /// <summary>
@@ -75,18 +72,24 @@
         /// </summary>
         public static string Get(string key)
         {
-            if (key == null)
+            string text;
+            return TryGetText(key, out text) ? FillUsername(text) : key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the text of the key in the table of the selected language, placeholders left as they
+        /// are. False for a null key, for a key that is not in the table, and for every key before
+        /// SelectLanguage.
+        /// </summary>
+        private static bool TryGetText(string key, out string text)
+        {
+            if (key == null || currentLanguage == null)
             {
-                return string.Empty;
+                text = null;
+                return false;
             }
 
-            string text;
-            if (!currentTable.TryGetValue(key, out text))
-            {
-                return key;
-            }
-
-            return FillUsername(text);
+            return tables[currentLanguage].TryGetValue(key, out text);
         }
 
         private static string FillUsername(string text)
